Changing the entry count of a limited infinite scroll while it is on screen only half works. The content length keeps its old size until the pool is next set up, and items already in the pool keep their old shown or hidden state until they are recycled. Callers need a way to change the count of a live list and have its length and items follow at once. Plain assignment to LimitCount should behave as it does today.

LimitCount is a bare property over m_Max: the setter stores the number and does nothing else. Its own comment admits the consequence, namely that OnUpdateItem reads the value live but the content size only follows on the next OnPostSetupItems call. So a list that gains or loses entries while it is open ends up in two minds. Items recycled afterwards are judged by the new count, while the scrollable length and the items already sitting in the pool still reflect the old one.

Two things have to happen together: the length must be recomputed, and each pool item must be reported again under the index it already shows. The second belongs in cInfiniteScroll, because it keeps both the front index and the pool order. GetItem hands out items by pool position, not by data index, and leaving each caller to add Index to that position would spread the bookkeeping around. I add RefreshItems there, which walks m_ItemList and invokes m_OnUpdateItem with m_CurrentItemNo + i. On the limited controller, ChangeLimitCount stores the count, calls OnPostSetupItems and then refreshes.

I considered doing the work inside the LimitCount setter. That would make every existing assignment fire listeners, including those made merely to configure the list, so the setter stays plain and the live change is a separate call. Reusing OnPostSetupItems avoids a second copy of the sizing logic. It is meant to run more than once, since IsSetup exists to keep the listener from being added twice when the pool is rebuilt. An override in a subclass will now also run on a count change, which is probably what it wants, but any such override should be checked.

Take a pool of 9 whose front index is 4, so it shows indices 4 to 12, with a limit of 10. Setting LimitCount to 12 today reports nothing, so the items for 10 and 11 keep the state they were given under the old limit, probably hidden. With ChangeLimitCount(12), all nine are reported again, 4 through 12, after the length is recomputed; 10 and 11 now fall inside the limit and 12 stays outside. Going from 10 to 6 the same way re-reports 6 to 12 as out of range. If the view was scrolled past the new end, the ScrollRect should probably pull the content back and normal recycling take over, which is worth confirming in a scene.

Before the first setup, IsSetup is false, so ChangeLimitCount only stores the value and the coming setup uses it. An empty pool makes the refresh a no-op. Other listeners on OnUpdateItem will see indices that the items already show, which is the point of a refresh. cScrollRectFixed relies on Index, ItemScale and InstantateItemCount, and none of those change. A test should pin the nine reported indices in order for a non-zero front index, that pool order is untouched, that growing and shrinking both update size and visibility, and that assigning LimitCount alone still reports nothing.

@@ -497,6 +497,20 @@
         }
     }
 
+    /// <summary>
+    /// Reports every pool item through OnUpdateItem again, with the data index it shows now. Pool
+    /// order and item positions are left alone; an empty pool reports nothing.
+    /// </summary>
+    public void RefreshItems()
+    {
+        for (int i = 0; i < m_ItemList.Count; i++)
+        {
+            // The pool is kept in on-screen order, so the item i places behind the front shows the
+            // front index plus i.
+            m_OnUpdateItem.Invoke(m_CurrentItemNo + i, m_ItemList[i].gameObject);
+        }
+    }
+
     public RectTransform GetItem(int idx)
     {
         // idx is a position in the pool's current order, not a data index; out-of-range values
@@ -545,15 +559,32 @@
 
     /// <summary>
     /// OnUpdateItem reads LimitCount live, but the content size only follows it on the next
-    /// OnPostSetupItems call.
+    /// OnPostSetupItems call. Use ChangeLimitCount to change the count of a list already in use.
     /// </summary>
     public int LimitCount { get { return m_Max; } set { m_Max = value; } }
 
     /// <summary>
     /// Becomes true after the first OnPostSetupItems and keeps the OnUpdateItem listener from being
-    /// added twice when the pool is rebuilt.
+    /// added twice when the pool is rebuilt or the count is changed.
     /// </summary>
     public bool IsSetup { get; private set; }
+
+    /// <summary>
+    /// Sets LimitCount and brings the content size and the current pool items in line with it.
+    /// </summary>
+    public void ChangeLimitCount(int count)
+    {
+        LimitCount = count;
+
+        // Before the first setup there is nothing to bring in line; that setup uses the new count.
+        if (!IsSetup)
+        {
+            return;
+        }
+
+        OnPostSetupItems();
+        InfiniteScroll.RefreshItems();
+    }
 
     [SerializeField]
     [Range(1, 999)]
